The rule for turning a package back into an object, which is to resolve its qualifier to a type and deserialise the payload as that type, is written out separately in UnpackToObjects and UnpackToTuples, along with the null check. The two can drift apart and give different objects for the same group. Keep that rule in one place, with results, exceptions and deferred evaluation unchanged for callers.

UnpackToObjects and UnpackToTuples do the same work on every package. Each takes p.Qualifier through _typeQualifierConverter.Convert, then passes p.Payload and the resulting Type to _serialisation.Deserialise. The only real difference is what they hand back: the first yields the object alone, the second yields the Type beside it. Because the rule is spelled out twice, anyone who changes how a package is unpacked has to remember both queries, and forgetting one gives two public methods that disagree about the same DataPackageGroup.

The tuple result already contains everything the object result needs, so I make UnpackToObjects a projection that selects Item from UnpackToTuples. The opposite direction does not work, since the resolved Type is gone once only objects are returned. A private helper that handles one package is another option, but it would leave two queries and two null checks around it, and it would return exactly the pair that UnpackToTuples already produces. Reusing the existing method adds no new member.

The null check needs care. UnpackToObjects can lose its own only because UnpackToTuples throws ArgumentNullException for the same parameter name, convertee, and does so in an ordinary method body that returns a query rather than in an iterator block. The exception therefore still comes at the call and not at the first MoveNext. UnpackToObjects(null) throws with the parameter name convertee today, and it does the same afterwards; only the stack trace gains a frame. If UnpackToTuples were ever rewritten with yield return, both methods would start to throw late, so the comment in UnpackToObjects says that it depends on that check.

For ordinary input, take a group with one package whose qualifier converts to typeof(int) and whose payload deserialises to 5. Today UnpackToObjects yields 5 and UnpackToTuples yields (typeof(int), 5). Afterwards the tuple is the same and the projection takes its Item, again 5. With no packages both stay empty. Each element still costs one conversion and one deserialisation, run when it is enumerated and again on a second enumeration, because a select over a deferred query is itself deferred. One small shift is that UnpackToObjects now converts the qualifier before it reads Payload, where the present expression reads Payload first. That matters only if reading those properties has side effects, which they probably do not.

Tests should pin down that UnpackToObjects gives the same objects in the same order as the Item values of UnpackToTuples, for a group with packages of at least two types. They should also check that a null group throws at the call, without enumeration, and that neither the converter nor the serialiser is called until the result is enumerated. The comment in UnpackToTuples should also say that its query now serves both methods, so that a later change there is made knowingly.

@@ -48,14 +48,10 @@
 
         public IEnumerable<object> UnpackToObjects(DataPackageGroup convertee)
         {
-            if (convertee == null)
-            {
-                throw new ArgumentNullException(nameof(convertee));
-            }
-
-            // Yields only the objects; UnpackToTuples also returns each resolved Type.
-            return from p in convertee.Packages
-                select _serialisation.Deserialise(p.Payload, _typeQualifierConverter.Convert(p.Qualifier));
+            // Keeps only the objects of UnpackToTuples, which also rejects a null convertee
+            // at the call, before anything is enumerated.
+            return from u in UnpackToTuples(convertee)
+                select u.Item;
         }
 
         public IEnumerable<(Type Type, object Item)> UnpackToTuples(DataPackageGroup convertee)
@@ -65,6 +61,7 @@
                 throw new ArgumentNullException(nameof(convertee));
             }
 
+            // This query serves both unpack methods; UnpackToObjects projects its items.
             // The let clause converts each qualifier once and reuses that Type both as the
             // payload's target type and as the tuple's Type element.
             return from p in convertee.Packages
